A weapon can only report the state it is in now. Code that wants to show a player what an upgrade would bring has to perform it, which moves the station on and saves, or repeat the tier rules elsewhere. Let callers ask a weapon, for a given amount of XP, which tier, tier XP, XP threshold, power, finesse, reach and allure it would end up with, and which station comes next. Asking must change nothing, and the answers must match what an upgrade with the same XP really does. Upgrading itself must behave as before.

The weapon definition answers questions about the present only. getPower, getFinesse, getReach and getAllure all pass a stored maximum to getTierValue, and getTierValue compares against the _tier field directly, so there is no way to ask it about another tier. The threshold has the same limitation: _setTierXPMax reads _tier, works on _tierXPMax in place and returns nothing. The only code that knows what a given amount of XP leads to is upgrade, and upgrade moves the station index, adds the XP and ends in SaveData.Save. That is no use to a screen that wants to show the result before the player commits.

The need is a natural one for this class. DisplayWeaponStats already draws a bar from getPower and a second from getPowerMax, and does the same for the other three stats. The maximum says where the weapon ends up eventually; nothing says what the next upgrade buys. A caller could work that out today from the XP getters and the maxima, but it would have to copy the tier percentages, the doubling of the threshold and the cap at TIER.FOUR, and those copies would go wrong the first time the balance changes.

I considered only offering the stats one tier up, with no XP argument. That is simpler, but it answers a different question: an upgrade does not always raise the tier, so showing next-tier stats beside an upgrade button would promise too much. Taking the same pXP that upgrade takes makes the contract easy to state: each preview returns what the matching getter would return after upgrade with that value.

Another route is to save the fields, run the real upgrade and restore them. I reject it, because upgrade writes a save, and undoing fields does not undo that. Copying the whole object and upgrading the copy has the same flaw. The previews have to be pure calculations over the current fields.

Pure calculations bring the risk of drift, so the rules should exist once. The test for whether XP fills the tier becomes _fillsTier, and upgrade uses it too. It has to be evaluated before pXP is added to _tierXP, otherwise the amount would be counted twice, so upgrade keeps the answer in a local and branches on it where it now compares the two fields. The sum and the comparison are the same as before, including the inclusive bound.

The station step is shared in the same way. Today the index is incremented and set to 0 when it reaches the count. _getNextStationIndex returns that same result without storing it, upgrade assigns it, and getNextStation reads the list with it. With three stations and index 2, both give 0. With an empty list the index is still 0, so getNextStation throws from the list indexer just as getCurrentStation does; I see no reason to make the two differ.

For the stats, the percentage ladder moves into _getTierValueAt, which takes the tier as a parameter, and getTierValue stays public and passes _tier. Its results do not change, including the final return of 0 for a tier that matches none of the four. For the threshold, _getTierXPMaxAt takes a tier and returns the number, and _setTierXPMax stores it. One detail must survive: when the class matches none of the four, the doubling starts from whatever _tierXPMax already holds. Initialising the local from the field keeps that.

Take a common weapon at TIER.ONE with a threshold of 50, 40 XP and a maximum power of 10. Now getPower gives 2, since a quarter of 10 is truncated, and the only way to learn what 30 more XP does is to call upgrade(30). With the previews, getTierAfter(30) gives TIER.TWO as an int, because 70 is at least 50; getTierXPAfter(30) gives 20, getTierXPMaxAfter(30) gives 100, and getPowerAfter(30) gives 5. Calling them leaves the weapon at 40 XP. With 5 XP instead, the sum is 45, so the tier stays, the XP preview is 45, the threshold preview is 50 and power stays at 2.

The edges follow from imitating upgrade rather than an ideal version of it. At most one tier is gained per call, so 200 XP on that same weapon previews TIER.TWO with 190 XP left against a threshold of 100. That looks odd on a bar, but it is exactly what the real call leaves behind. At TIER.FOUR the tier preview is held by Mathf.Min, while filling the threshold still takes it off the XP, so the XP preview drops as well. When the tier is not filled, getTierXPMaxAfter returns the stored threshold instead of computing one, because upgrade does not recompute it in that case either.

The class probably feeds saved data, and it is marked Serializable, so I want no new instance fields. Everything the previews need is derived from fields that are already there, and that also removes any question of a cached preview going stale.

Compatibility should be simple. Every public member keeps its name and signature, the constructor is not involved, and the new members are purely additional. Callers that never ask for a preview should notice nothing. The opening comment of the class gains a sentence about the previews, since it serves as the overview of what the class does.

A test should pin the contract rather than the numbers alone: record every preview for some XP, confirm that the ordinary getters still return what they did, then upgrade with that XP and compare each getter with the recorded value. The cases worth having are XP one short of the threshold, XP exactly on it, XP large enough for two tiers, a weapon already at TIER.FOUR, and a station index on the last entry. Since upgrade saves, such a test probably needs the save layer in place; the previews can be checked without it.

@@ -4,7 +4,8 @@
  * reaches the current threshold, and saves. _setTierXPMax() recomputes that threshold from the
  * weapon class and the tier. Stat getters scale each stored maximum by the current tier, and cost
  * getters look up keys built from the tier number. movedUpATier() lets a caller notice a tier rise
- * once, by syncing _previousTier.
+ * once, by syncing _previousTier. The getters ending in After, and getNextStation(), preview what
+ * upgrade() would lead to without changing any state.
  */
 using System.Collections.Generic;
 using System;
@@ -109,6 +110,19 @@
     public int                                          getAllureMax()          { return _allureMax; }
 
     /// <summary>
+    /// Stats the weapon would have after upgrade(pXP), without performing the upgrade.
+    /// </summary>
+    public int                                          getPowerAfter(int pXP)  { return _getTierValueAt(_powerMax, getTierAfter(pXP)); }
+    public int                                          getFinesseAfter(int pXP) { return _getTierValueAt(_finesseMax, getTierAfter(pXP)); }
+    public int                                          getReachAfter(int pXP)  { return _getTierValueAt(_reachMax, getTierAfter(pXP)); }
+    public int                                          getAllureAfter(int pXP) { return _getTierValueAt(_allureMax, getTierAfter(pXP)); }
+
+    /// <summary>
+    /// Station the next upgrade moves to. Throws if the station list is empty.
+    /// </summary>
+    public STATION                                      getNextStation()        { return _stationOrder[_getNextStationIndex()]; }
+
+    /// <summary>
     /// Throws if the station list is empty, because upgrade() resets the index to 0 rather than
     /// bounding it by the count.
     /// </summary>
@@ -155,13 +169,18 @@
     /// </summary>
     public int getTierValue(int pMax)
     {
-        if (_tier == (int)TIER.FOUR)
+        return _getTierValueAt(pMax, _tier);
+    }
+
+    private static int _getTierValueAt(int pMax, int pTier)
+    {
+        if (pTier == (int)TIER.FOUR)
             return pMax;
-        else if (_tier == (int)TIER.THREE)
+        else if (pTier == (int)TIER.THREE)
             return (int)(pMax * 0.75f);
-        else if (_tier == (int)TIER.TWO)
+        else if (pTier == (int)TIER.TWO)
             return (int)(pMax * 0.50f);
-        else if (_tier == (int)TIER.ONE)
+        else if (pTier == (int)TIER.ONE)
             return (int)(pMax * 0.25f);
         return 0;
     }
@@ -179,19 +198,48 @@
         return false;
     }
 
+    /// <summary>
+    /// Tier, tier XP and threshold that upgrade(pXP) would leave behind. Like upgrade(), these
+    /// gain at most one tier and stop at TIER.FOUR.
+    /// </summary>
+    public int getTierAfter(int pXP)
+    {
+        return _fillsTier(pXP) ? Mathf.Min(_tier + 1, (int)TIER.FOUR) : _tier;
+    }
+
+    public int getTierXPAfter(int pXP)
+    {
+        return _fillsTier(pXP) ? _tierXP + pXP - _tierXPMax : _tierXP + pXP;
+    }
+
+    public int getTierXPMaxAfter(int pXP)
+    {
+        return _fillsTier(pXP) ? _getTierXPMaxAt(getTierAfter(pXP)) : _tierXPMax;
+    }
+
+    private bool _fillsTier(int pXP)
+    {
+        return _tierXP + pXP >= _tierXPMax;
+    }
+
+    private int _getNextStationIndex()
+    {
+        return (_stationIndex + 1 >= _stationOrder.Count) ? 0 : _stationIndex + 1;
+    }
+
     public void upgrade(int pXP)
     {
         // Each upgrade advances to the next station, wrapping to the first after the last.
-        _stationIndex++;
-        if (_stationIndex >= _stationOrder.Count)
-            _stationIndex = 0;
-
+        _stationIndex = _getNextStationIndex();
+
+        // Must be read before the XP is added, since _fillsTier() adds pXP itself.
+        bool tierFilled = _fillsTier(pXP);
         _tierXP += pXP;
         // At most one tier is gained per call, and leftover XP carries over. Example: with a
         // threshold of 50 and 40 XP, upgrade(30) gives 70, so the tier rises, XP becomes 20 and
         // the threshold is recomputed for the new tier. XP beyond the new threshold waits for the
         // next call.
-        if (_tierXP >= _tierXPMax)
+        if (tierFilled)
         {
             _tier++;
             
@@ -217,26 +265,30 @@
 
     private void _setTierXPMax()
 	{
-		int index;
-		index = _tier;
-
-		// If the class matches none of the four, _tierXPMax keeps its previous value before the
-		// doubling below.
+		_tierXPMax = _getTierXPMaxAt(_tier);
+	}
+
+    private int _getTierXPMaxAt(int pTier)
+	{
+		// If the class matches none of the four, the doubling below starts from the current
+		// _tierXPMax.
+		int xpMax = _tierXPMax;
 		if (_weaponClass == WEAPON_CLASS.COMMON)
-			_tierXPMax = _TIER_XP_COMMON;
+			xpMax = _TIER_XP_COMMON;
 		else if (_weaponClass == WEAPON_CLASS.UNCOMMON)
-			_tierXPMax = _TIER_XP_UNCOMMON;
+			xpMax = _TIER_XP_UNCOMMON;
 		else if (_weaponClass == WEAPON_CLASS.RARE)
-        	_tierXPMax = _TIER_XP_RARE;
+        	xpMax = _TIER_XP_RARE;
         else if (_weaponClass == WEAPON_CLASS.LEGENDARY)
-        	_tierXPMax = _TIER_XP_LEGENDARY;
+        	xpMax = _TIER_XP_LEGENDARY;
 
         // Counts down from the tier to TIER.ONE, doubling once per step; a common weapon two tiers
         // above TIER.ONE gets 50 * 2 * 2 = 200.
-        while (index > (int)TIER.ONE)
+        while (pTier > (int)TIER.ONE)
 		{
-			_tierXPMax = _tierXPMax * _TIER_MULT;
-            index--;
+			xpMax = xpMax * _TIER_MULT;
+            pTier--;
 		}
+		return xpMax;
 	}
 }
